The gift timer's "ready" state is built by hand in three places: when the stored target has already passed at game-over, when the stored status is already ready, and when the countdown reaches zero. Each copy repeats the "+30" label and the wobble. These copies can drift apart, so I want one shared definition of the ready state, with no change in behaviour.

Today the ready state of the gift is spelled out three times. Two copies are in Start. In the branch where currentTimess >= time, the code saves GameData.GiftReady under KeyGetGiftStatus, sets giftCountDown.text to "+30" and calls PunchButton(countDownTransform). In the else branch for a status that is not GiftNoReady, it punches and sets the same text. The third copy is in CountDown, which saves the status, sets the text and punches once time <= 0 after CancelInvoke. The literal "+30" and the button to wobble are repeated each time. If the reward text or the attention effect ever changes, all three copies have to be found and changed together.

The three copies are not quite identical. The branch for an already-ready status does not write the status, and I want to keep it that way. That branch also covers any stored value other than GiftNoReady, so writing GiftReady there would overwrite saved data. A single helper that always saves would change behaviour. Instead I split the work in two. ShowGiftReady only sets the "+30" label and starts the wobble. MarkGiftReady saves GiftReady and then calls ShowGiftReady. The expired-target branch in Start and the zero branch in CountDown use MarkGiftReady. The already-ready branch uses ShowGiftReady.

Take an example. The stored target is 1000 and the clock reads 1000. Today Start writes GiftReady, shows "+30" and punches the gift button. After the change it does exactly the same through MarkGiftReady. Now take a stored status that is already ready. Today it punches and then shows "+30" without touching prefs. After the change it shows "+30" and then punches, still without touching prefs. Setting the text and starting a tween are independent, so swapping their order has no visible effect. In CountDown, CancelInvoke still runs first, so the repeating invoke stops before the button starts to wobble.

Both helpers are private and live next to Start. Nothing outside the class changes, and the component set up in the scene builder keeps the same public fields. A test should check three things: an expired stored target leaves the status at GiftReady with "+30" shown; a stored non-NoReady status is not rewritten; and a countdown that reaches zero ends with the same label and saved status as before.

@@ -114,9 +114,7 @@
                 // the gift is marked ready without starting a countdown.
                 if(currentTimess>= time)
                 {
-                    GamePlayerPrefs.SetInt(GameData.KeyGetGiftStatus, GameData.GiftReady);
-                    giftCountDown.text = "+30";
-                    PunchButton(countDownTransform);
+                    MarkGiftReady();
                 }
                 else
                 {
@@ -125,10 +123,27 @@
             }
             else
             {
-                PunchButton(countDownTransform);
-                giftCountDown.text = "+30";
-            }
-        }
+                ShowGiftReady();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the claimable +30 on the gift button and starts its wobble, without touching prefs.
+    /// </summary>
+    private void ShowGiftReady()
+    {
+        giftCountDown.text = "+30";
+        PunchButton(countDownTransform);
+    }
+
+    /// <summary>
+    /// Saves the gift status as ready and shows it, for when the target time has been reached.
+    /// </summary>
+    private void MarkGiftReady()
+    {
+        GamePlayerPrefs.SetInt(GameData.KeyGetGiftStatus, GameData.GiftReady);
+        ShowGiftReady();
     }
 
     /// <summary>
@@ -165,9 +180,7 @@
             // CancelInvoke with no name stops every pending Invoke on this component, and the
             // countdown is the only one this class starts.
             CancelInvoke();
-            GamePlayerPrefs.SetInt(GameData.KeyGetGiftStatus, GameData.GiftReady);
-            giftCountDown.text = "+30";
-            PunchButton(countDownTransform);
+            MarkGiftReady();
         }
         else
         {
